A flow text message sent after another one inherits things it never asked for. If a message was sent with a callback or with the arrow, a later message sent with text alone still ends with that arrow, and skipping it runs the old callback. Each message should have only the arrow and callback it was sent with, and none if it was sent without. Also, if the text is disabled in the middle of typing, Skip is dead afterwards. It should then act as it does once typing has finished, so that a tutorial step cannot hang or fire twice.

There are four Send overloads, and each one writes only the fields it has a parameter for. The text-only one touches neither bArrow nor xAction, the one with an action leaves bArrow alone, and the one with a bool leaves xAction alone. Only the overload that takes everything sets both. Since the fields live as long as the component, whatever an overload does not write is simply the value from some earlier message.

The effect shows up in Skip. When txtSE is true it invokes xAction, with no notion of which message that action came from. Suppose the first call is Send(aAction, "Welcome", true) and the second is Send("Thanks"). Today the second call hides the arrow and replaces the text, but bArrow is still true and xAction is still aAction. Once "Thanks" has been typed, Skip runs aAction again, although that message came with no action at all.

This mix of calls is real in the program. The tutorial for the shop sends with an action and an arrow flag and calls Skip on the coin, ticket, heart and stamp texts, while the shop popups send with text alone. They probably share the same components, so a purchase line spoken after a tutorial line can carry the tutorial's action with it.

The second fault has the same flavour: state that outlives the message it belongs to. OnDisable kills the typing tween, and a killed tween does not reach its completion callback. Nothing there touches txtSE, so if typing was under way the flag stays false. Skip then falls through to xAni.Complete() on a dead tween, which does nothing, and it will do so on every call until another message is sent. If a tutorial step waits on that Skip, it is stuck. The speech sound probably follows the same flag, so if only the component is disabled and not the whole object, the sound could go on as well.

For the first fault I want one place that starts a message and writes both fields every time. The overload with all three parameters already does that, so the other three can hand over to it: text alone passes null and false, action plus text passes false for the arrow, and text plus bool passes null for the action. With the example above, the second call becomes Send(null, "Thanks", false), so bArrow is false, xAction is null, and Skip after typing invokes nothing because of the null-conditional call that is already there.

I could instead reset the missing field inside each overload, but that keeps four copies of the same steps, and forgetting a field in one copy is exactly how this came about. Optional parameters on a single method would be shorter still, but they would alter the signatures, and the action comes before the text, so text-only callers would not fit. Clearing xAction inside Skip after it runs is not enough either: a message that is replaced before anyone skips it would still leave its action behind, and repeated Skip calls on one message would start to behave differently.

For the disable case I set txtSE to true right after the kill. Calling Complete in place of Kill would also get the flag set, but it would push the full text and possibly the arrow onto something that is being hidden. Dropping xAction on disable would stop the wrong action from running, yet it would also lose the step that the tutorial is waiting for. Treating an interrupted message as done matches how Skip treats a finished one. With Send(aAction, "Welcome", true) disabled halfway, Skip today does nothing; with the flag set, it runs aAction.

The empty string needs a thought, because it has a meaning here: an empty _sText keeps the held sWord. That check stays in the shared overload, so Send("") still replays the held text. It replays only the text, though. The arrow and the callback come from the new call, so a caller that wants them again has to pass them. I think that is the honest reading of a message sent without them.

All four signatures stay as they are, so every caller still compiles. What a caller can notice is limited to the leftovers: no inherited arrow, no inherited action, and a Skip that works after an interruption. If some screen sends an action once and then relies on later text-only messages to keep it, it would lose that; I consider it unlikely, but the tutorial flow is worth checking for it. The comment in Skip has to mention the latest message and the interrupted case, since its present wording suggests that any earlier action counts.

A test should send with an action and an arrow, let it finish, send text alone, let that finish, and assert that the arrow is inactive and Skip does not call the action. The same pair should be run with the action overload after an arrow message, and with the bool overload after an action message. A last case should disable the component during typing, enable it again, and assert that one Skip calls the action exactly once.

@@ -44,6 +44,10 @@
     {
 		// Stops the typing tween so it does not keep writing into disabled text.
 		xAni.Kill();
+
+		// A killed tween never reaches OnComplete, so typing is marked as done here. Otherwise
+		// Skip would keep trying to finish a dead tween and never run the callback.
+		txtSE = true;
     }
 
 	// =================================================================================================
@@ -57,42 +61,20 @@
 	// テキスト表示
 	public void Send(string _sText)
 	{
-		// 残留表示の除去
-		if (gArrow && gArrow.activeSelf) { gArrow.SetActive(false); }
-
-		// ワードのチェック
-		sWord = _sText != "" ? _sText : sWord;
-
-		// テキスト表示
-		MessageText(sWord);
+		// No callback and no arrow
+		Send(null,_sText,false);
 	}
 
     public void Send(System.Action _action,string _sText)
     {
-		// 残留表示の除去
-		if (gArrow && gArrow.activeSelf) { gArrow.SetActive(false); }
-
-		xAction = _action;
-
-		// ワードのチェック
-		sWord = _sText != "" ? _sText : sWord;
-
-		// テキスト表示
-		MessageText(sWord);
+		// No arrow
+		Send(_action,_sText,false);
 	}
 
     public void Send(string _sText,bool b)
     {
-		// 残留表示の除去
-		if (gArrow && gArrow.activeSelf) { gArrow.SetActive(false); }
-
-		bArrow = b;
-
-		// ワードのチェック
-		sWord = _sText != "" ? _sText : sWord;
-
-		// テキスト表示
-		MessageText(sWord);
+		// No callback
+		Send(null,_sText,b);
 	}
 
     public void Send(System.Action _action,string _sText,bool b)
@@ -100,6 +82,8 @@
 		// 残留表示の除去
 		if (gArrow && gArrow.activeSelf) { gArrow.SetActive(false); }
 
+		// The arrow and the callback belong to this message only. Both are always written, and
+		// the other overloads come through here, so nothing is left from the message before.
 		bArrow = b;
 		xAction = _action;
 
@@ -114,8 +98,8 @@
 	// 会話をスキップする
 	public void Skip()
 	{
-		// Once typing is done, Skip runs the stored callback, if an overload with an action set
-		// one; before that it only finishes the typing.
+		// Once typing is done, or was cut short by a disable, Skip runs the callback of the
+		// latest message, if it was sent with one; before that it only finishes the typing.
 		if (txtSE == true) { xAction?.Invoke(); return;}
 		xAni.Complete();
 	}
